The star row in the tab panel breaks when the level status string is shorter than eight characters, or unset, or when the star container has fewer than sixteen children. The refresh throws partway through, and the stars that were not reached keep whatever state they had. The refresh flag has already been cleared by then, so they stay wrong until the next state change, which throws again. A short status should count the missing positions as not collected. A short star row should update the stars it has. Neither case should throw.

Today `UpdateStars` takes `LevelManager.instance.gc.levelStatusTemp` and loops `i` from 0 to 7. It indexes `_starsCollected[i]` and calls `startParents.GetChild(i+8)`. A '#' at index i activates child i+8 and any other character deactivates it. The summary states the two preconditions plainly: at least 8 characters in the string and at least 16 children under `startParents`. Nothing in the method enforces either one. The comment records the assumption but does not handle it.

When the string is short, indexing past its end raises an IndexOutOfRangeException. When the container is short, `GetChild` with an out-of-range index fails inside the engine. A null string fails on the first index. In each case the loop stops at the first bad position, so the earlier stars have been set and the later ones are untouched.

How `UpdateUI` is ordered makes this worse. It clears `gc.stateChanged` first, then writes the four info texts and the lives text, and calls `UpdateStars` last. When the stars throw, the texts are already correct but the flag is consumed, so nothing retries on the next frame. The stars stay half-updated until gc raises the flag again. That next refresh hits the same short string and throws the same way. The comment in `UpdateUI` says the next refresh waits until gc sets the flag again. That stays true; I don't want to move the flag, only make the star pass safe.

A status string shorter than eight characters is a plausible state, not a corrupt one. It probably starts empty or short at level start, or before every secret position has been recorded. So I treat missing positions the way the method already treats any character other than '#': as not collected, with the star hidden. A null string counts as length zero, because from the panel's view it is the same case: no status recorded. The container gets the matching treatment. If it has fewer than sixteen children, the stars it does have are still driven, and the loop stops before asking for a child that isn't there.

The code suggests another option: wrap the loop in a try/catch, or return early when the string is too short. Both are worse. A catch would swallow the error and still leave the stars half-updated. An early return would leave stale stars on screen from a previous state, for example a star shown as collected that the new status no longer marks. Treating short input as "not collected" means every star that exists is set on every refresh. I also considered padding the string out to eight characters, but that allocates a string each refresh for no gain over a bounds comparison.

For the new method body I read the string length once (0 for null) and `startParents.childCount` once. In the loop I break as soon as `i + 8` reaches the child count. Since children are indexed in order, no later slot can exist either. The collected test becomes `i < _statusLength && _starsCollected[i] == '#'`, and the result goes straight into `SetActive`. The old if/else already called `SetActive(true)` or `SetActive(false)` on the same child, so folding it into one call with a boolean changes nothing for valid input. The summary needs rewriting, because it currently says the string needs eight characters and the container sixteen children. That is no longer a requirement, only the layout the method is built for.

First example: an empty `levelStatusTemp` with sixteen children. Today the first `_starsCollected[0]` throws, and children 8 through 15 keep their previous state. With the new lines, `_statusLength` is 0, every `_collected` is false, and children 8 through 15 are all deactivated. Second example: a six-character status with '#' at index 5. Today children 8 to 12 are hidden and 13 is shown, then index 6 throws, leaving 14 and 15 as they were. Now 13 is the only active star and 14 and 15 are explicitly hidden.

Third example, on the container side: a status of eight characters but only twelve children under `startParents`. Today children 8 to 11 are set and `GetChild(12)` fails. Now children 8 to 11 are set and the loop breaks at i = 4 without error. Containers with eight or fewer children get no updates, which is the only safe reading when the 8-offset layout isn't there.

Nothing visible to callers changes for well-formed data. The existing level test builds sixteen "Star" children and expects exactly child 13 of range 8..15 to be active. With a full-length status string carrying '#' at index 5 it still gets exactly that, because the valid path sets the same children to the same states. The texts in `UpdateUI` are untouched, and so are the flag handling and the level name written in `Start`.

The tests should cover three things. First, an empty or null status hides all eight stars without throwing. Second, a status shorter than eight with a '#' inside its length shows that star and hides the rest, including positions past the end. Third, a container with fewer than sixteen children updates the ones it has and does not throw. It is also worth pinning that a star which was active before is turned off when the new short status no longer reaches its position. That is exactly the stale state the old code left behind.

@@ -49,23 +49,26 @@
 
 
     /// <summary>
-    /// Reads the first eight characters of levelStatusTemp; a '#' at index i shows child i+8 of
-    /// startParents, anything else hides it, so '#' at index 2 activates child 10. The string needs
-    /// at least 8 characters and startParents at least 16 children.
+    /// Reads up to the first eight characters of levelStatusTemp; a '#' at index i shows child i+8 of
+    /// startParents, anything else hides it, so '#' at index 2 activates child 10. Positions past the
+    /// end of the string (or every position, if the string is null) count as not collected and hide
+    /// their star. Slots with no matching child under startParents are skipped, so a short status
+    /// string or a short star row no longer stops the refresh partway through.
     /// </summary>
     void UpdateStars()
     {
         string _starsCollected = LevelManager.instance.gc.levelStatusTemp;
+        int _statusLength = _starsCollected == null ? 0 : _starsCollected.Length;
+        int _childCount = startParents.childCount;
         for (int i = 0; i < 8; i++)
         {
-            if (_starsCollected[i] == '#')
-            {             
-                startParents.GetChild(i+8).gameObject.SetActive(true);
+            if (i + 8 >= _childCount)
+            {
+                break;
             }
-            else
-            {
-               startParents.GetChild(i+8).gameObject.SetActive(false);
-            }
+
+            bool _collected = i < _statusLength && _starsCollected[i] == '#';
+            startParents.GetChild(i+8).gameObject.SetActive(_collected);
         }
     }
 
